The in-game HUD's 70% progress prompt can only be re-armed by re-enabling the panel. If the level fill drops back below 70% while the HUD stays enabled, for example on a fresh attempt, the old prompt stays on screen over a nearly empty bar. After that it never appears again, even when the player passes 70% once more. The prompt should follow the progress it reports: it should disappear when the fill falls back below the threshold and be allowed to show again on the next climb. Hiding it by hand during one climb must still keep it hidden.

Today the prompt is driven by two things. One is `isShowFlyImg`, which `OnEnable` sets to true. The other is a check in `Update`. The check shows `flyImg` and its first child once `imgLvSld.fillAmount >= 0.7f`, but only while `flyImg` is not active in the hierarchy and the flag is still true. At that moment it clears the flag. `OnEnable` is the only place that sets the flag back to true. It is also the only place that hides `flyImg` and its three children. So the prompt's whole life is tied to enabling the panel, not to the level fill it is meant to describe.

That is the weakness. Nothing in `Update` reacts to the fill going down. Suppose the fill passes 70% and then returns to a low value while the panel stays enabled. The prompt that was shown stays visible, and the flag stays false, so the prompt can never fire again in that activation. The fill bar is public and other code reads it; the fail panel, for one, branches on its value. So it is probably driven from outside while the HUD stays up. The HUD should not assume the fill only ever rises between two enables.

I want the prompt's state to follow the fill. While the fill is below the threshold, the prompt should not be showing. If it was shown during an earlier climb, it should be put away and re-armed. At or above the threshold, the current behaviour stays exactly as it is. The prompt appears once and clears the flag. If the player or other code hides `flyImg` afterwards, it stays hidden for the rest of that climb, because the flag is still false. That last point matters. The field comment promises that hiding the prompt keeps it from coming back, and the existing test hides `flyImg` right after it appears and expects it to stay hidden.

The code itself suggests two other ways to do this. The first is to re-enable the whole panel whenever progress restarts. But that is a choice for whoever drives the HUD, not this file. It would also run everything else in `OnEnable` again: it opens the ad, rewrites the texts and zeroes the other fills. The second is to hide `flyImg` whenever the flag is true and the fill is low. But that does work every frame for nothing. It would also fight anything that shows `flyImg` for another reason below 70%. I only act on the transition: the fill is below the threshold and the flag is false, which means a prompt from an earlier climb is still on record. In that case I hide it and set the flag back to true. After that the same condition is not met again, so the reset runs once per drop.

`OnEnable` already hides `flyImg` and all three of its children, and the reset needs exactly the same thing. So I move those four lines into one private method, and `OnEnable` and `Update` both call it. That keeps the comment about the three children next to the code it describes. I also turn the 0.7 literal into a private constant. The show and reset branches now share one threshold and cannot drift apart. Nothing outside the file uses these names, and the public fields keep their names and meaning. The `//70%时弹出提示` remark stays on the show branch.

Some comments become wrong and need updating. The header says only that `Update` shows the first child at 0.7, so it should also describe the hide-and-rearm when the fill falls back. The field summary says only `OnEnable` re-arms the flag. It should say the flag is also re-armed when the fill drops below the threshold, and still explain that hiding `flyImg` does not bring the prompt back.

Here is one sequence on the current code. The fill goes to 0.75, and `Update` shows `flyImg` and clears the flag. Then the fill is set to 0.1 while the panel stays enabled. `flyImg` stays visible over a nearly empty bar. When the fill later reaches 0.8, nothing happens because the flag is false. With the change, the first frame at 0.1 hides `flyImg` and its children and sets the flag to true, and at 0.8 the prompt shows again. A second sequence: after a fresh enable the fill is 0 and the flag is true, so `Update` does nothing below 0.7, just as before. At 0.7 exactly, the comparison `< flyImgThreshold` is false and the show branch runs, the same as with `>= 0.7f` today.

Some edge cases. If the fill stays at or above 0.7 after the prompt is hidden, nothing re-arms it, so the existing test still sees `flyImg` inactive. A fill that dips below 0.7 even briefly counts as a new climb and re-arms the prompt. I think that is the right reading, since the prompt is about passing 70%. The fail panel only reads the fill, so it is unaffected. `invincibleImg` and the texts are untouched.

A test should pin down three things. Enable the panel, set the fill to 0.8, call `Update`, then set the fill to 0.2 and call `Update` again. `flyImg` and its first child should both be inactive. Set the fill to 0.9 and call `Update` once more, and the prompt should be back. Separately, hide `flyImg` at 0.8 and call `Update` at 0.85. `flyImg` should still be inactive, so suppression within a single climb still holds.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD that, on each enable, opens the ad at AdList[0], clears the score, level-progress
  * and invincibility fills, and fills the level, best-score and diamond texts from saved data.
- * Update shows the first child of flyImg once the level fill reaches 0.7. The back button opens
- * AdList[1], resets currentCount and loads StackBall_MainScence.
+ * Update shows the first child of flyImg once the level fill reaches 0.7, and hides flyImg again
+ * and re-arms the prompt if the fill falls back below 0.7 while the panel stays enabled. The back
+ * button opens AdList[1], resets currentCount and loads StackBall_MainScence.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,14 @@
     public GameObject flyImg;
     StackBall_GameData data;
     /// <summary>
-    /// Keeps the 70% prompt from reappearing in the same run after flyImg is hidden; OnEnable
-    /// re-arms it.
+    /// Keeps the 70% prompt from reappearing in the same climb after flyImg is hidden. OnEnable
+    /// re-arms it, and so does Update once imgLvSld falls back below the threshold.
     /// </summary>
     bool isShowFlyImg = true;
+    /// <summary>
+    /// Level fill at which the prompt appears.
+    /// </summary>
+    const float flyImgThreshold = 0.7f;
 
     /// <summary>
     /// 是否显示广告
@@ -49,18 +54,25 @@
         imgLvSld.fillAmount = 0;
         invincibleImg.fillAmount = 0;
         txtMaxScore.text = "最佳成绩:" + data.maxScore;
-        flyImg.SetActive(false);
-        // All three children start hidden, and Update later turns on only the first.
-        flyImg.transform.GetChild(0).gameObject.SetActive(false);
-        flyImg.transform.GetChild(1).gameObject.SetActive(false);
-        flyImg.transform.GetChild(2).gameObject.SetActive(false);
+        HideFlyImg();
     }
 
 
 
     private void Update()
     {
-        if (imgLvSld.fillAmount >= 0.7f && !flyImg.activeInHierarchy && isShowFlyImg)//70%时弹出提示
+        if (imgLvSld.fillAmount < flyImgThreshold)
+        {
+            // Progress went back below the threshold without the panel being re-enabled:
+            // drop the stale prompt and let it show again on the next climb.
+            if (!isShowFlyImg)
+            {
+                HideFlyImg();
+                isShowFlyImg = true;
+            }
+            return;
+        }
+        if (!flyImg.activeInHierarchy && isShowFlyImg)//70%时弹出提示
         {
             flyImg.SetActive(true);
             flyImg.transform.GetChild(0).gameObject.SetActive(true);
@@ -75,6 +87,14 @@
         Singleton<StackBall_DataManager>.Instance.currentCount = 0;
         SceneManager.LoadScene("StackBall_MainScence");
     }
+    void HideFlyImg()
+    {
+        flyImg.SetActive(false);
+        // All three children start hidden, and Update later turns on only the first.
+        flyImg.transform.GetChild(0).gameObject.SetActive(false);
+        flyImg.transform.GetChild(1).gameObject.SetActive(false);
+        flyImg.transform.GetChild(2).gameObject.SetActive(false);
+    }
     protected override void UnInit()
     {
 
